Walking off a ledge and pressing jump a fraction of a second late does nothing. As soon as the foot check loses the ground, the player turns airborne, and from then on only a wall jump can lift them. The same happens when the jump press lands on the very tick the ground disappears. At the edge of a platform this feels like dropped input.

I'd like a short, tunable grace period after leaving the ground by walking or standing, during which a jump press still gives a full normal jump. Setting the period to zero should restore today's behaviour.

Today the only way into the Jump state is from the ground. In Idle, WaitForInput can ask for Jump, and in Moving, CheckJump can ask for it. In both handlers CheckAirborne runs afterwards and overwrites the state with Airborne whenever foot.grounded is false. The Idle comment says this outright. Once the player is Airborne, the handler runs UpdateVectorsAerial, MoveAerial, CheckWalljump, CheckFalling and CheckGrounded. None of these looks at InputController.xboxA for an ordinary jump. CheckWalljump reacts only to xboxADown, and only while a hand check is hitting.

Take a player running off a ledge who presses A one tick after the foot check clears. The Moving tick calls CheckAirborne, which sets Airborne. On the next tick the Airborne handler ignores the held A and the player falls. If A is pressed on the exact tick the ground vanishes, CheckJump sets Jump and CheckAirborne replaces it in the same tick, so that press is lost as well.

I want a grace window, armed at the moment the player leaves the ground without jumping. While it is open, a held A turns the fall into the same jump a grounded press would give. I will add a serialized coyoteTime in seconds, next to forceFall, with a default of 0.1. I will also add a private coyoteTimer. I measure the window in seconds, like walljumpCooldown, rather than in ticks like jframes and wjframes. The window is a feel value a designer tunes, and it should not change meaning if the physics step changes. The tick counters fit where they are because they count how many impulses get applied.

The arming point is CheckAirborne. It is only called from the Idle and Moving handlers, so it fires exactly when the player walks or stands off an edge. A normal jump reaches Airborne through AddJumpForce, and a wall jump reaches it through AddWalljumpForce. Neither passes through CheckAirborne, so neither arms the window. That is correct, because a jump that has already been spent should not earn another one. Inside the branch that sets Airborne, I set coyoteTimer to coyoteTime.

The code suggests another approach: let Moving tolerate a missing foot for a few ticks before CheckAirborne switches state. I reject it. Moving writes velocity through Move from the grounded ForceVector. It also runs CheckStanding, which can zero the rigidbody velocity while the player hangs in mid-air. Going Airborne at once and only keeping the right to jump keeps every other airborne rule in place, including the vertical clamp, forceFall and the hand checks.

The consuming side is a new CheckCoyoteJump, called in the Airborne handler after MoveAerial and before CheckWalljump. If the timer is positive and A is held, it closes the window and zeroes the vertical velocity, keeping x. It then clears forceHAerial and sets the state to Jump. Otherwise it subtracts Time.fixedDeltaTime. Zeroing y matters for height. During the grace ticks MoveAerial has already written a downward speed, and just after the edge that is usually -forceFall, because small y values in the band from -0.5 to 0.5 are replaced. Adding the two jumpForce impulses on top of a negative speed would give a visibly lower jump than from the ground.

Clearing forceHAerial makes the state match a grounded jump. On a grounded jump forceHAerial is normally zero, because CheckGrounded resets it on landing. During the Jumping ticks the code steers with UpdateVectorsGrounded from forceH, and forceH still holds the grounded speed from before the edge. Momentum therefore carries over as it does for a normal jump. The next Jump tick plays the jump clip and moves on to Jumping as usual.

Ordering inside the Airborne handler settles the conflicts. CheckWalljump runs after the new check, so a wall jump still overrides a coyote jump if a hand is touching a wall in the same tick. CheckGrounded runs last, so a real landing still wins. CheckFalling then sees y at zero and reports not falling, which is accurate for a player about to jump.

The window has to close in the two places where it would otherwise linger. One is CheckGrounded: a player who drops a short distance and lands inside the window must not keep a jump in reserve. The other is the WallJump case. Without it, a player who walked off a ledge and wall-jumped within 0.1 seconds would return to Airborne with the timer still positive and could jump again from thin air. I reset coyoteTimer in both. I also extend the Idle comment to say that the lost jump request is now picked up by the window on the next Airborne tick. The Moving comment about which check wins remains true as written.

Here is an example with coyoteTime 0.1 and a 0.02 second physics step. The player runs off a ledge and first presses A two ticks later. Today the state is Airborne on both ticks and nothing happens. With the change, the first Airborne tick finds A not held and lowers the timer to about 0.08. The second finds A held, zeroes y, clears forceHAerial and sets Jump. The two impulses then follow exactly as from the ground. If the press comes only after about five Airborne ticks, the timer has run to zero or just below and the fall continues as before. Float rounding can leave a tiny positive remainder and allow one extra tick, which is harmless. With coyoteTime 0 the timer is armed at 0, the positive check never passes, and the behaviour matches today's.

Nothing public changes. The alive field and Die keep their behaviour, the state enum is untouched, and the existing serialized fields keep their names and defaults. The other parts of the program only read alive and call Die, so they are unaffected. The only visible difference is one new inspector field.

A test should pin down several cases. A press within the window after walking off an edge gives Jump and then Jumping, with the full impulse count. A press after the window gives nothing. A normal jump followed by a held A in the air gives no second jump. Walking off, wall-jumping and then pressing A does not jump. Landing inside the window leaves no stored jump. A coyoteTime of zero disables the feature entirely.

@@ -61,6 +61,12 @@
 	/// </summary>
 	[SerializeField] float forceFall;
 
+	/// <summary>
+	/// Grace period in seconds after walking or standing off a ledge during which a held A still
+	/// gives a normal jump. Zero turns the grace period off.
+	/// </summary>
+	[SerializeField] float coyoteTime = 0.1f;
+
 	Rigidbody2D the_rigidbody;
 	Animator the_animator;
 
@@ -86,6 +92,12 @@
 
 	int jframes;
 	int wjframes;
+
+	/// <summary>
+	/// Seconds left in the current ledge grace window. Armed only by CheckAirborne, cleared on
+	/// landing, on a wall jump and when the coyote jump is taken.
+	/// </summary>
+	float coyoteTimer;
 
 
 	[SerializeField] FootCheck foot;
@@ -122,7 +134,8 @@
                 case (PlayerMoveStates.Idle):
 
                     // WaitForInput runs first, so CheckAirborne overrides a move or jump request
-                    // when the foot check finds no ground.
+                    // when the foot check finds no ground. A jump still held then is picked up
+                    // by the coyote window on the next Airborne tick.
                     WaitForInput();
                     CheckAirborne();
 
@@ -167,6 +180,8 @@
 
                     UpdateVectorsAerial();
                     MoveAerial();
+                    // Runs before CheckWalljump so a wall jump still wins when a hand is hitting.
+                    CheckCoyoteJump();
                     CheckWalljump();
                     CheckFalling();
                     CheckGrounded();
@@ -181,6 +196,8 @@
                     // run once per wall jump.
                     walljumpHForce = 0;
                     walljumpAllowed = false;
+                    // A wall jump spends the ledge grace window, so no jump is left for later.
+                    coyoteTimer = 0;
                     Walljump();
 
 
@@ -387,8 +404,11 @@
 
 	void CheckAirborne() {
 
+		// Only called from Idle and Moving, so this arms the grace window when the player leaves
+		// the ground without jumping.
 		if(!foot.grounded) {
 			moveState = PlayerMoveStates.Airborne;
+			coyoteTimer = coyoteTime;
 		}
 
 
@@ -430,7 +450,30 @@
 
             forceH = forceHAerial;
             forceHAerial = 0;
+            coyoteTimer = 0;
         }
+
+	}
+
+	/// <summary>
+	/// While the grace window armed by CheckAirborne is open, a held A turns the fall into a
+	/// normal jump. Vertical speed is zeroed first so the jump impulses give the same height as
+	/// from the ground, and forceHAerial is cleared as a landing would clear it; Jumping steers
+	/// from forceH, which still holds the grounded speed. Otherwise the window counts down by one
+	/// physics step.
+	/// </summary>
+	void CheckCoyoteJump() {
+
+		if (coyoteTimer > 0) {
+			if (InputController.xboxA) {
+				coyoteTimer = 0;
+				forceHAerial = 0;
+				the_rigidbody.velocity = new Vector2 (the_rigidbody.velocity.x, 0);
+				moveState = PlayerMoveStates.Jump;
+			} else {
+				coyoteTimer -= Time.fixedDeltaTime;
+			}
+		}
 
 	}
 
